Switching asset sets only works once. The first switch moves `assets` to `assets_opacidade` and puts `assets_original` in its place. After that, `assets_original` no longer exists, so the next attempt fails with a raw I/O error dialog. The only way back is renaming folders by hand.

The switch should work in both directions, so repeated calls alternate between the two sets. Folder layouts it cannot handle safely should get a clear message and be left untouched. The UI should be able to ask which set is currently live.

Today `ToggleAssetsFolder` knows only one direction. It builds three paths under the base directory: `assets`, `assets_original` and `assets_opacidade`. If `assets` exists, it moves that folder to `assets_opacidade` and then moves `assets_original` into `assets`. If the second move throws, it moves `assets_opacidade` back to `assets` and rethrows, and the outer catch shows "Error toggling assets folder: " plus the exception message. If `assets` is missing, it shows "Assets folder not found." The summary comment admits the problem outright: a second call fails because `assets_original` is gone.

The cause is clear from the code. After the first switch the disk holds `assets` and `assets_opacidade`, and no `assets_original`. A second call still tries to move `assets` into `assets_opacidade`. `Directory.Move` throws an IOException when the destination already exists, so the user sees the generic error dialog with whatever text the framework produced. Nothing on disk is damaged, but there is no way back from inside the launcher. A method called Toggle ought to toggle.

The state is fully described by which of the two waiting folders sits next to `assets`. With `assets_original` beside it and no `assets_opacidade`, we are in the starting layout and the forward swap applies. With `assets_opacidade` beside it and no `assets_original`, the original set is live and the reverse swap applies. That reverse swap moves `assets` back to `assets_original` and `assets_opacidade` into `assets`. Any other combination is ambiguous: both waiting folders present, or neither.

I want that decision made once, in a public read-only query, so the form can also use it to label a button before anything moves. So I introduce a small public enum nested in `Common` with three values, `Standard`, `Swapped` and `Unknown`, and a public static `GetAssetsLayout` that returns it. It returns `Unknown` when `assets` itself is missing. It also returns `Unknown` unless exactly one of the two waiting folders exists. It only calls `Directory.Exists`, so it is cheap and safe to call from the UI.

Both directions are the same three-step dance with the roles exchanged: park the live folder, bring the incoming folder into the live place, and undo the park if that fails. Rather than write the rollback twice, I move it into a private `SwapFolders(livePath, parkPath, incomingPath)`. The forward swap becomes `SwapFolders(assetsPath, parkedPath, originalPath)` and the reverse becomes `SwapFolders(assetsPath, originalPath, parkedPath)`.

An alternative the code seems to invite is to keep the forward logic and simply catch the IOException, then try the reverse. I reject that. It would run the reverse in the one layout where a failed forward move had nothing to do with direction, such as a locked folder. It would also lean on exception text to work out the state. Checking the layout first is deterministic and moves nothing in layouts it does not understand.

The rollback itself gets one improvement while it moves into the helper. Today, if the undo move throws, that second exception escapes and replaces the first. The dialog then describes the failed rollback and never says why the swap failed. In that situation `assets` is actually gone from the live place, which is the one case a user needs explained. The helper now catches the rollback failure and throws an IOException that carries both messages and keeps the first failure as the inner exception. It still ends up in the existing outer catch, so it is shown with the same "Error toggling assets folder: " prefix. When the rollback succeeds, the helper uses a bare `throw;` so the original exception and its message reach the dialog as they do today.

The three folder names now appear in `GetAssetsLayout`, in the path setup and in the new message, so I lift them into private constants at the top of the class. The values stay exactly "assets", "assets_original" and "assets_opacidade". Files other parts of the program may already rely on, including whatever the file checker hashes under `assets`, therefore stay where they were. I also rename the local `temporaryPath` to `parkedPath`, because in the reverse direction it is the incoming folder, not a temporary one. It is a local, so nothing outside notices.

The existing `if (Directory.Exists(assetsPath))` and its "Assets folder not found." branch stay as they are. Inside the true branch, a switch on `GetAssetsLayout()` picks the direction. The `Unknown` case reached there necessarily has `assets` present. The default branch tells the two ambiguous cases apart with one more existence check. If `assets_original` exists, then both waiting folders exist, and the message is "Cannot toggle assets folder. Both assets_original and assets_opacidade exist; remove one before switching." Otherwise neither exists, and the message is "Cannot toggle assets folder. Neither assets_original nor assets_opacidade was found." Both use the same "Error" caption and icon as the other dialogs in this method.

Here is a concrete run. The base directory holds `assets` and `assets_original`. The first call behaves exactly as now: `assets` becomes `assets_opacidade`, and `assets_original` becomes `assets`. On the second call the current code attempts `Directory.Move(assets, assets_opacidade)`, gets an IOException because the destination exists, and shows the generic error. Under the new code `GetAssetsLayout` returns `Swapped`, so `assets` moves to `assets_original` and `assets_opacidade` moves to `assets`. The disk is back to the starting layout, and a third call swaps forward again.

A second example has `assets` alone, with neither waiting folder. The current code moves `assets` to `assets_opacidade`, then fails on the missing `assets_original` with a DirectoryNotFoundException. It rolls back and shows that exception's text. The new code sees `Unknown`, moves nothing, and shows the "Neither … was found." message. So two user-visible texts change: the ambiguous-layout messages replace framework exception text, and a failed rollback now reports both errors. No caller passes arguments or reads a result, so the method keeps its `void` signature and every existing call still compiles.

There are edge cases worth naming. `GetAssetsLayout` and the moves are not atomic. If another process creates or removes a folder between the check and the move, `Directory.Move` still throws and the existing rollback and dialog take over, which is no worse than now. A folder locked by a running game client fails the first move before anything changes. A lock on the incoming folder fails the second move and is rolled back. The header comment at the top of the file, which says the class swaps the asset folders, and the method's summary both become inaccurate, so I rewrite them to describe the two-way behaviour.

A test should pin down the full cycle on a temporary base directory. Starting from `assets` plus `assets_original`, `GetAssetsLayout` should report `Standard`. One toggle should yield `Swapped` with the original contents in `assets`. A second toggle should restore the first contents and report `Standard` again. Separate cases should confirm that a directory with both waiting folders, or with neither, reports `Unknown` and is left byte-for-byte untouched by a toggle. Pointing `AppDomain` at a test directory is awkward, so these tests probably need to run with the test binary's own base directory set up as the fixture.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the launcher's forms. They write status and progress to the form in
  * Globals.pForm, compute CRC32 file hashes, check the launcher version and hand off to
- * UpdateLauncher.exe, switch the UI into play mode, and swap the asset folders. Every UI helper
+ * UpdateLauncher.exe, switch the UI into play mode, and swap between the two asset sets in either
+ * direction. Every UI helper
  * goes through Globals.pForm, so that form must exist before they are called. Only EnableStart
  * moves its work onto the UI thread; the others change controls directly and so assume the caller
  * is already on it.
@@ -20,6 +21,26 @@
 {
     internal class Common
     {
+        // Folder names used by the asset swap. The live set always sits in assets; the other set
+        // waits in assets_original or assets_opacidade, depending on which one is live.
+        private const string AssetsFolder = "assets";
+        private const string OriginalFolder = "assets_original";
+        private const string ParkedFolder = "assets_opacidade";
+
+        /// <summary>
+        /// Which asset set is live in the assets folder, judged from the folders beside it.
+        /// </summary>
+        public enum AssetsLayout
+        {
+            // assets is live and assets_original waits beside it; the next switch brings the
+            // original set in.
+            Standard,
+            // The original set is live in assets and the previous set waits in assets_opacidade.
+            Swapped,
+            // assets is missing, or both or neither of the waiting folders exist.
+            Unknown
+        }
+
         public static void ChangeStatus(string key, params string[] arguments)
         {
             // This sets the control directly without Invoke, so callers on a worker thread must
@@ -174,34 +195,65 @@
         }
         
         /// <summary>
-        /// Moves assets to assets_opacidade and assets_original to assets. A second call fails
-        /// because assets_original is gone, and says so.
+        /// Reports which asset set is live by looking at the folders next to the executable. It
+        /// only reads the disk, so the UI can call it to label a switch before anything moves.
+        /// </summary>
+        public static AssetsLayout GetAssetsLayout()
+        {
+            string basePath = AppDomain.CurrentDomain.BaseDirectory;
+            if (!Directory.Exists(Path.Combine(basePath, AssetsFolder))) return AssetsLayout.Unknown;
+
+            bool hasOriginal = Directory.Exists(Path.Combine(basePath, OriginalFolder));
+            bool hasParked = Directory.Exists(Path.Combine(basePath, ParkedFolder));
+
+            // Exactly one waiting folder must exist; both or neither leave the direction unclear.
+            if (hasOriginal && !hasParked) return AssetsLayout.Standard;
+            if (hasParked && !hasOriginal) return AssetsLayout.Swapped;
+            return AssetsLayout.Unknown;
+        }
+
+        /// <summary>
+        /// Swaps the live assets folder with the set waiting beside it. From the standard layout,
+        /// assets moves to assets_opacidade and assets_original becomes assets. From the swapped
+        /// layout, assets moves back to assets_original and assets_opacidade becomes assets, so
+        /// repeated calls alternate between the two sets. Any other layout is reported and left
+        /// untouched.
         /// </summary>
         public static void ToggleAssetsFolder()
         {
             string basePath = AppDomain.CurrentDomain.BaseDirectory;
-            string assetsPath = Path.Combine(basePath, "assets");
-            string originalPath = Path.Combine(basePath, "assets_original");
-            string temporaryPath = Path.Combine(basePath, "assets_opacidade");
+            string assetsPath = Path.Combine(basePath, AssetsFolder);
+            string originalPath = Path.Combine(basePath, OriginalFolder);
+            string parkedPath = Path.Combine(basePath, ParkedFolder);
 
             try
             {
                 if (Directory.Exists(assetsPath))
                 {
 
-                    // If the second move fails, the first is undone, so assets stays in place.
-                    Directory.Move(assetsPath, temporaryPath);
-                    try
+                    // In both directions a failed second move is undone, so assets stays in place.
+                    switch (GetAssetsLayout())
                     {
-                        Directory.Move(originalPath, assetsPath);
+                        case AssetsLayout.Standard:
+                            // assets goes to assets_opacidade, then assets_original takes its place.
+                            SwapFolders(assetsPath, parkedPath, originalPath);
+                            break;
+                        case AssetsLayout.Swapped:
+                            // The reverse: assets goes back to assets_original, then
+                            // assets_opacidade takes its place.
+                            SwapFolders(assetsPath, originalPath, parkedPath);
+                            break;
+                        default:
+                            {
+                                // Both waiting folders, or neither, are present. The direction is
+                                // unclear, so nothing is moved.
+                                string detail = Directory.Exists(originalPath)
+                                    ? "Both " + OriginalFolder + " and " + ParkedFolder + " exist; remove one before switching."
+                                    : "Neither " + OriginalFolder + " nor " + ParkedFolder + " was found.";
+                                MessageBox.Show("Cannot toggle assets folder. " + detail, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                break;
+                            }
                     }
-                    catch
-                    {
-                        // Puts the assets folder back where it was, then rethrows so the outer
-                        // catch reports the error.
-                        Directory.Move(temporaryPath, assetsPath);
-                        throw;
-                    }
                 }
                 else
                 {
@@ -211,6 +263,37 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Error toggling assets folder: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Moves the live folder to parkPath, then moves incomingPath into the live place. If the
+        /// second move fails, the first is undone so the live folder stays where it was, and the
+        /// error is rethrown. If the undo fails too, both messages are reported together.
+        /// </summary>
+        private static void SwapFolders(string livePath, string parkPath, string incomingPath)
+        {
+            Directory.Move(livePath, parkPath);
+            try
+            {
+                Directory.Move(incomingPath, livePath);
+            }
+            catch (Exception moveError)
+            {
+                try
+                {
+                    // Puts the live folder back where it was before rethrowing.
+                    Directory.Move(parkPath, livePath);
+                }
+                catch (Exception rollbackError)
+                {
+                    // The live place is now empty; say so, and keep the first failure as the
+                    // inner exception.
+                    throw new IOException(
+                        "Switch failed (" + moveError.Message + ") and " + AssetsFolder + " could not be restored from " + Path.GetFileName(parkPath) + " (" + rollbackError.Message + ").",
+                        moveError);
+                }
+                throw;
             }
         }
     }
